Interface records carry OperStatus, AdminStatus and a composite Status string, but nothing answers the basic health questions directly. Is this port up? Was it deliberately shut? Is it down when it shouldn't be? A poll result also can't say how many interfaces are healthy, shut, or faulted. Every consumer either re-derives the rule from two strings or parses the display text, which risks counting an admin-disabled port as an outage. We want the records to answer these questions themselves, including per-poll totals for a summary line. Constructors, equality and existing fields should stay as they are.

Today `SnmpInterface` is a purely positional record. The doc comments spell out the intended rule: a port that is admin-down is intentionally shut, and that differs from one that is oper-down because of a fault. The record itself never encodes that rule. It carries the two raw strings plus `Status`, a composite meant for painting a colour, with values like "up (admin down)". Anything that needs a yes/no answer has to compare strings on its own or pick apart that display text. The summary comment even says the composite exists so the dashboard need not re-derive the rule. Any count or filter still has to re-derive it.

`SnmpPollResult` has the same gap one level up. It holds `Interfaces` as an `IReadOnlyList<SnmpInterface>`, but it offers no totals. A header like "24 up, 2 shut, 1 faulted" would mean each caller loops over the list and applies its own version of the rule. Two screens could easily disagree about whether a "dormant" or "unknown" port is a problem.

I want the rule to live in one place, on the records. `SnmpInterface` gets three computed properties. `IsOperUp` is true when `OperStatus` is "up". `IsAdminDown` is true when `AdminStatus` is "down". `IsFaulted` is true when the port is not admin-down and not oper-up. On top of those, `SnmpPollResult` gets `InterfacesUp`, `InterfacesAdminDown` and `InterfacesFaulted`, each a count over `Interfaces`.

I define "up" for the totals as oper-up and not admin-down, rather than reusing `IsOperUp` on its own. The doc names "up (admin down)" as a possible composite, so a port can report oper up while admin down. Counting it in both up and admin-down would make the totals overlap. With up as not-admin-down and oper-up, admin-down as admin-down, and faulted as not-admin-down and not oper-up, the three sets are disjoint. They always sum to `Interfaces.Count`, and a summary line can rely on that.

I considered parsing `Status` instead, since it already combines the two fields. That would tie logic to a display string whose wording may change, so I read the raw `OperStatus` and `AdminStatus` fields. I also considered a separate static helper class. Properties on the record are closer to the data, and they are what a binding or cell template would reach for. They are computed with no backing field, so record equality, `with` expressions and the positional constructors behave as before. Every existing `new SnmpInterface(...)` and `new SnmpPollResult(...)` call still compiles unchanged, including those that omit `Truncated`.

Comparisons use `StringComparison.OrdinalIgnoreCase`. The documented values are lower-case, but a mapper that produces "Up" should not silently turn every port into a fault. Any oper state other than "up" on an admin-up port counts as faulted. That includes "testing", "unknown", "dormant", "notPresent" and "lowerLayerDown". That is deliberately conservative. The doc frames the distinction purely as admin versus oper, and I don't want to invent finer categories here. An empty `AdminStatus` is not treated as admin-down, so such a port is judged by its oper state alone.

Two examples. An interface with `OperStatus` "down" and `AdminStatus` "down" today gives only `Status` "down (admin down)". After the change it gives `IsAdminDown` true, `IsOperUp` false and `IsFaulted` false. An interface with `OperStatus` "lowerLayerDown" and `AdminStatus` "up" gives `IsFaulted` true. A poll result holding three interfaces, up/up, down/down and down/up, gives `InterfacesUp` 1, `InterfacesAdminDown` 1 and `InterfacesFaulted` 1. Today there is no property to read any of those numbers from.

The counts need `Enumerable.Count` with a predicate, so `using System.Linq;` joins the imports. Both records change from a bare positional declaration ending in `);` to one with a body. The summary comments on both records gain a sentence pointing at the new members, so they still describe what the types offer. Nothing in the poll service has to change. It keeps building records exactly as it does, and the dashboard can adopt the properties when convenient.

A test should pin down the truth table for a single interface: up/up, down/up, down/down, up/down, and a mixed-case "Up"/"UP". It should also check that the three poll totals never overlap and always sum to the interface count, including for an empty list, which yields zero for all three. It should confirm that two records built from the same arguments still compare equal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #nullable enable
 namespace TalleTec;
@@ -8,6 +9,8 @@
 /// One row of an `ifTable` / `ifXTable` walk. <c>Status</c> is the
 /// human-readable combination of oper + admin so the dashboard can paint
 /// a green/red dot without re-deriving the rule each cell render.
+/// <c>IsOperUp</c>, <c>IsAdminDown</c> and <c>IsFaulted</c> expose the
+/// same rule as booleans for counting and filtering.
 /// </summary>
 internal sealed record SnmpInterface(
     int Index,
@@ -39,7 +42,25 @@
     ulong? InErrors,
     ulong? OutErrors,
     string TrafficIn,
-    string TrafficOut);
+    string TrafficOut)
+{
+    /// <summary>True when the device reports the link as operationally "up".</summary>
+    public bool IsOperUp =>
+        string.Equals(OperStatus, "up", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the operator has shut the port. Such a port is expected
+    /// to be down and is never counted as a fault.
+    /// </summary>
+    public bool IsAdminDown =>
+        string.Equals(AdminStatus, "down", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the port is meant to be up (not admin-down) but the
+    /// device does not report it as operationally up — an actual outage.
+    /// </summary>
+    public bool IsFaulted => !IsAdminDown && !IsOperUp;
+}
 
 /// <summary>Progress ping for the poll's per-step UI.</summary>
 internal readonly record struct SnmpProgress(string Label, double Fraction);
@@ -47,7 +68,9 @@
 /// <summary>
 /// Result of one SNMP poll. <c>Address</c> is the actual peer that
 /// answered — useful when the device's SNMP listens on a different
-/// address than its data plane.
+/// address than its data plane. <c>InterfacesUp</c>,
+/// <c>InterfacesAdminDown</c> and <c>InterfacesFaulted</c> are disjoint
+/// and always sum to the number of <c>Interfaces</c>.
 /// </summary>
 internal sealed record SnmpPollResult(
     string Host,
@@ -59,7 +82,20 @@
     IReadOnlyList<SnmpInterface> Interfaces,
     IReadOnlyList<SnmpBinding> Walk,
     DateTimeOffset At,
-    bool Truncated = false);
+    bool Truncated = false)
+{
+    /// <summary>Interfaces that are enabled and operationally up.</summary>
+    public int InterfacesUp =>
+        Interfaces.Count(i => !i.IsAdminDown && i.IsOperUp);
+
+    /// <summary>Interfaces shut by the operator; not counted as faults.</summary>
+    public int InterfacesAdminDown =>
+        Interfaces.Count(i => i.IsAdminDown);
+
+    /// <summary>Interfaces that are enabled but not operationally up.</summary>
+    public int InterfacesFaulted =>
+        Interfaces.Count(i => i.IsFaulted);
+}
 
 /// <summary>One MAC (or router entry) returned by <see cref="Tools.SwitchLookupAsync"/>.</summary>
 /// <param name="Mac">Canonical <c>aa:bb:cc:dd:ee:ff</c>.</param>
